SqliteDeviceDbImpl has no way to apply several writes as one unit. Each ExecuteNonQuery call stands alone, and a comment there admits that transactions are skipped on the assumption that rows are changed one at a time. When a caller needs several related inserts or updates, a failure partway through leaves the earlier ones committed and the database inconsistent. I want to be able to pass a sequence of parameterised statements to a public method, ExecuteNonQueryInTransaction. It should commit all of them or none, and report the total number of rows affected. On failure it should follow the same throw-or-return -1 convention as ExecuteNonQuery.

Right now every write goes through ExecuteNonQuery. It builds a SqliteCommand on the shared _sqlConnection with CommandTimeout = 0 and binds each CmdParameter by name, using DBNull.Value for nulls. It maps the CommandType through a switch, opens the connection, runs the command, and closes the connection in both the try and the finally. There is no transaction anywhere. The comment right after the ExecuteNonQuery call says this is safe "for now" because manipulation happens one row at a time. That assumption is the gap. As soon as a caller has two statements that belong together, there is nothing in this class that keeps them together.

Here is a concrete case. A caller issues ExecuteNonQuery("INSERT INTO People (Name) VALUES (@n)", ...) and then ExecuteNonQuery("INSERT INTO Missing VALUES (1)", CommandType.Text, null, false). The first call returns 1, and the row is committed the moment the statement finishes, because SQLite autocommits outside an explicit transaction. The second call logs the error and returns -1. The People table now holds a row that was meant to exist only alongside the second one, and the caller has no way to undo it through this class. The only alternative today is to write "BEGIN; ...; COMMIT;" into a single command text. That loses per-statement parameters, and it leaves the transaction open on the shared connection if a middle statement fails.

What I want is a public method, ExecuteNonQueryInTransaction, that takes the statements and an optional throwOnException flag defaulting to true. Each statement is a SQL text paired with its own parameter list. The method opens the connection and begins a transaction with _sqlConnection.BeginTransaction(). It runs each statement, adds up the affected rows, and commits. On any exception it logs, rolls back, and then either rethrows or returns -1, which mirrors ExecuteNonQuery exactly. In the finally it disposes the transaction and closes the connection if it is still open. That keeps the class's rule that the shared connection is closed between calls.

For the statement type I use IEnumerable<KeyValuePair<string, List<CmdParameter>>>. A tuple would read more nicely, but the file sticks to C# 6-era features like expression-bodied properties, null-conditional calls and interpolation, and I don't want to depend on ValueTuple. Adding a new public type for one parameter seems heavier than it is worth. KeyValuePair is already available through System.Collections.Generic, and SqliteTransaction comes from Microsoft.Data.Sqlite, which is already imported. So no new using directives are needed.

Microsoft.Data.Sqlite has a wrinkle that shapes the structure. Once a connection has an active transaction, every command executed on it must have its Transaction property set to that transaction, or execution throws. So the batch cannot reuse the inline construction in ExecuteNonQuery unchanged. It needs the same command setup plus the transaction. I don't want a fourth copy of the parameter-binding and CommandType switch block. So I extract a private BuildCommand that takes the text, the CommandType, the parameters and an optional SqliteTransaction. It constructs the command with the three-argument SqliteCommand constructor and CommandTimeout = 0, binds the parameters the same way, applies the same switch, and returns the command. Passing a null transaction matches what the two-argument constructor produces, so single-statement callers are unaffected.

ExecuteNonQuery and ExecuteScalar both switch to BuildCommand. Their construction was identical to what the helper does: same timeout, same parameter binding, same switch. Moving them onto it means the batch path and the single-statement paths cannot drift apart in how they bind or type commands. That matters because a batch statement and a standalone statement with the same text and parameters should behave the same.

I leave RetrieveDataRowFromDB alone. It builds its command through an object initializer without setting CommandTimeout, so it keeps the default rather than 0. Routing it through the helper would silently change its timeout, and nothing about the transaction feature needs that. FillData also takes no parameters or command type, so it has no duplication worth folding in.

Exception behaviour has to stay exactly as it is for the existing methods. In ExecuteNonQuery, setting CommandType.StoredProcedure or TableDirect throws from the property setter, and the method's own catch handles it. BuildCommand is called inside the same try, so the throw still lands in that catch. ExecuteNonQuery still logs, then rethrows or returns -1. ExecuteScalar still turns it into "Not able to connect to DB". I move the comment about unsupported command types into the helper's switch and leave a shorter pointer in ExecuteNonQuery. The old "safe for now not to take transaction" comment becomes false, so I replace it with a note that a single statement needs none and that the new method exists for multi-statement work. The header comment says every query method opens the connection for its call and closes it in finally. That still holds. I add a sentence there describing the transactional method so the file's overview stays complete.

Rollback needs care. If a statement fails, the transaction is still active and Rollback is the right call. If Commit itself fails, the transaction may already be completed, and Rollback could throw. So I wrap the rollback in its own try/catch that only logs. The bare throw afterwards still rethrows the original exception from the outer catch, not anything from the rollback attempt, because the inner catch has finished by then. Disposing an uncommitted SqliteTransaction would roll back as well. I still keep the explicit rollback so the intent is readable. The transaction is disposed before the connection is closed, so Close never runs with a transaction pending.

The statements run in the order given, since they are enumerated once inside the transaction. Each command is disposed through a using block as soon as it has run. The existing methods don't dispose their commands, but in a loop that could run many statements it is worth doing, and it changes nothing observable.

There are a few edge cases. An empty sequence begins a transaction, commits it and returns 0, which is the honest sum. A null sequence throws a NullReferenceException when the loop starts. That exception is caught, the empty transaction is rolled back, and it is rethrown or turned into -1 like any other failure. A statement with a null parameter list is fine, because the null-conditional ForEach in BuildCommand skips it. DDL is transactional in SQLite, so a CREATE TABLE inside a failed batch disappears too. The batch always uses CommandType.Text, because that is the only type SqliteCommand accepts anyway.

Here are two worked examples. Take the People table from the existing tests, and a batch of "UPDATE People SET Name = @n WHERE Id = @id" with Id 1, followed by "INSERT INTO Missing VALUES (1)", with throwOnException false. Today the equivalent two ExecuteNonQuery calls leave the rename committed and return 1 and then -1. With the new method the update is rolled back, the name is unchanged, and the call returns -1. Now take a batch of two valid single-row updates. It returns 1 + 1 = 2 and both changes are visible afterwards.

The tests should pin down all of this. A failing batch with throwOnException false returns -1 and leaves the table exactly as before, including rolling back a row inserted by an earlier statement in the batch. The same batch with the default flag throws the original SQLite exception. A successful batch returns the summed count and its changes are visible through RetrieveDataRowFromDB. After either outcome, CanConnect still returns true and ExecuteScalar still works, which shows the connection was left closed and free of a dangling transaction. The existing ExecuteNonQuery and ExecuteScalar assertions should keep passing unchanged, including the -1 result for the missing table and the empty string for a row that does not exist.

One more thing still needs checking. The method lives on the class and not on IDatabaseHelper, since the interface is declared elsewhere. DatabaseHelper constructs SqliteDeviceDbImpl directly and stores it as DbHelper, which is probably typed as the interface. In that case, code going through DbHelper would need the concrete type to reach the batch until the interface is extended separately.

@@ -3,6 +3,8 @@
  * and opened once in the constructor. That first open creates the file if it does not exist, after
  * first deleting any existing file when createNew is set. Each query method opens the shared
  * connection just for its call and closes it in finally, so it is closed between calls.
+ * ExecuteNonQueryInTransaction runs several statements inside one transaction on that connection,
+ * committing all of them together or rolling all of them back.
  * Separately, a SQLite-net async connection to the same file is created on first access through
  * IDatabaseHelper for the repository's queries. It is independent of the ADO.NET connection and
  * Dispose does not close it.
@@ -91,6 +93,36 @@
             _sqlConnection = sqlConnection;
         }
             
+        /// <summary>
+        /// Builds a command on the shared connection with the no-limit timeout, named parameters and
+        /// the requested command type. Pass the active transaction when the command runs inside one,
+        /// because Microsoft.Data.Sqlite rejects commands that do not name it.
+        /// </summary>
+        private SqliteCommand BuildCommand(string commandText, CommandType cType, List<CmdParameter> parameters, SqliteTransaction transaction = null)
+        {
+            var command = new SqliteCommand(commandText, _sqlConnection, transaction) { CommandTimeout = 0 };
+            // Microsoft.Data.Sqlite binds parameters by name, so each p.Name must match a
+            // placeholder in the SQL, such as @id.
+            parameters?.ForEach(p => command.Parameters.AddWithValue(p.Name, p.Value ?? DBNull.Value));
+
+            switch (cType)
+            {
+                case CommandType.StoredProcedure:
+                    // SqliteCommand accepts only CommandType.Text. Setting StoredProcedure or
+                    // TableDirect throws here, so callers build the command inside their try.
+                    command.CommandType = CommandType.StoredProcedure;
+                    break;
+                case CommandType.TableDirect:
+                    command.CommandType = CommandType.TableDirect;
+                    break;
+                default:
+                    command.CommandType = CommandType.Text;
+                    break;
+            }
+
+            return command;
+        }
+
         public bool CanConnect
         {
             get
@@ -142,31 +174,16 @@
 
             try
             {
-                var command = new SqliteCommand(commandtext, _sqlConnection) { CommandTimeout = 0 };
-                // Microsoft.Data.Sqlite binds parameters by name, so each p.Name must match a
-                // placeholder in the SQL, such as @id.
-                parameters?.ForEach(p => command.Parameters.AddWithValue(p.Name, p.Value ?? DBNull.Value));
-
-                switch (cType)
-                {
-                    case CommandType.StoredProcedure:
-                        // SqliteCommand accepts only CommandType.Text. Setting StoredProcedure or
-                        // TableDirect throws, and the catch below handles that.
-                        command.CommandType = CommandType.StoredProcedure;
-                        break;
-                    case CommandType.TableDirect:
-                        command.CommandType = CommandType.TableDirect;
-                        break;
-                    default:
-                        command.CommandType = CommandType.Text;
-                        break;
-                }
+                // An unsupported command type throws inside BuildCommand, and the catch below
+                // handles that.
+                var command = BuildCommand(commandtext, cType, parameters);
 
                 _sqlConnection.Open();
 
                 rowCount = command.ExecuteNonQuery();
 
-                //It is safe for now not to take transaction as there will be one by one row manupulation will be carried out
+                // A single statement needs no transaction; ExecuteNonQueryInTransaction runs several
+                // statements as one unit.
                 _sqlConnection.Close();            
             }
             catch (Exception ex)
@@ -189,11 +206,120 @@
             return rowCount;
         }     
             
+        /// <summary>
+        /// Runs each statement, a SQL text paired with its own parameters, in the given order inside
+        /// one transaction and returns the total number of affected rows. Any failure rolls back
+        /// every statement; the call then rethrows, or returns -1 when throwOnException is false.
+        /// </summary>
+        public int ExecuteNonQueryInTransaction(IEnumerable<KeyValuePair<string, List<CmdParameter>>> statements, bool throwOnException = true)
+        {
+            // Stays -1 when the batch fails and throwOnException is false.
+            int rowCount = -1;
+            SqliteTransaction transaction = null;
+
+            try
+            {
+                _sqlConnection.Open();
+                transaction = _sqlConnection.BeginTransaction();
+
+                var total = 0;
+                foreach (var statement in statements)
+                {
+                    using (var command = BuildCommand(statement.Key, CommandType.Text, statement.Value, transaction))
+                    {
+                        total += command.ExecuteNonQuery();
+                    }
+                }
+
+                transaction.Commit();
+                rowCount = total;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.ToString());
+
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // A failed commit may already have ended the transaction.
+                        Logger.Log(rollbackEx.ToString());
+                    }
+                }
+
+                if (throwOnException)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                transaction?.Dispose();
+
+                if (_sqlConnection.State != ConnectionState.Closed)
+                {
+                    _sqlConnection.Close();
+                }
+            }
+
+            return rowCount;
+        }
+
         public string ExecuteScalar(string queryOrProc, CommandType cType, List<CmdParameter> parameters = null)
         {
             try
             {
-                var command = new SqliteCommand(queryOrProc, _sqlConnection) { CommandTimeout = 0 };
+                var command = BuildCommand(queryOrProc, cType, parameters);
+
+                _sqlConnection.Open();       
+                var strOutput = command.ExecuteScalar();
+                _sqlConnection.Close();
+                // Both a missing row (null) and a NULL value (DBNull) become an empty string. A
+                // number such as 42 comes back as "42".
+                return strOutput?.ToString() ?? string.Empty;                
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.ToString());
+                // Every failure, SQL errors included, reaches the caller as this generic message.
+                // The details go only to the log.
+                throw new Exception("Not able to connect to DB");
+            }
+            finally
+            {
+                if (_sqlConnection.State != ConnectionState.Closed)
+                {
+                    _sqlConnection.Close();
+                }
+            }
+        }
+
+        public IEnumerable<string> RetrieveDataFromDataTable(DataTable dataTable, string columnName)
+        {
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                // Lazy; a missing column throws only when the result is enumerated.
+                yield return dr[columnName].ToString();
+            }
+        }
+
+        public List<DataRow> RetrieveDataRowFromDB(string queryOrProc, CommandType cType = CommandType.Text,
+            List<CmdParameter> parameters = null)
+        {
+            var retList = new List<DataRow>();
+
+            var dt = new DataTable();
+            try
+            {
+                var command = new SqliteCommand
+                {
+                    Connection = _sqlConnection,
+                    CommandText = queryOrProc
+                };
                 parameters?.ForEach(p => command.Parameters.AddWithValue(p.Name, p.Value ?? DBNull.Value));
 
                 switch (cType)
@@ -209,66 +335,6 @@
                         break;
                 }
 
-                _sqlConnection.Open();       
-                var strOutput = command.ExecuteScalar();
-                _sqlConnection.Close();
-                // Both a missing row (null) and a NULL value (DBNull) become an empty string. A
-                // number such as 42 comes back as "42".
-                return strOutput?.ToString() ?? string.Empty;                
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex.ToString());
-                // Every failure, SQL errors included, reaches the caller as this generic message.
-                // The details go only to the log.
-                throw new Exception("Not able to connect to DB");
-            }
-            finally
-            {
-                if (_sqlConnection.State != ConnectionState.Closed)
-                {
-                    _sqlConnection.Close();
-                }
-            }
-        }
-
-        public IEnumerable<string> RetrieveDataFromDataTable(DataTable dataTable, string columnName)
-        {
-            foreach (DataRow dr in dataTable.Rows)
-            {
-                // Lazy; a missing column throws only when the result is enumerated.
-                yield return dr[columnName].ToString();
-            }
-        }
-
-        public List<DataRow> RetrieveDataRowFromDB(string queryOrProc, CommandType cType = CommandType.Text,
-            List<CmdParameter> parameters = null)
-        {
-            var retList = new List<DataRow>();
-
-            var dt = new DataTable();
-            try
-            {
-                var command = new SqliteCommand
-                {
-                    Connection = _sqlConnection,
-                    CommandText = queryOrProc
-                };
-                parameters?.ForEach(p => command.Parameters.AddWithValue(p.Name, p.Value ?? DBNull.Value));
-
-                switch (cType)
-                {
-                    case CommandType.StoredProcedure:
-                        command.CommandType = CommandType.StoredProcedure;
-                        break;
-                    case CommandType.TableDirect:
-                        command.CommandType = CommandType.TableDirect;
-                        break;
-                    default:
-                        command.CommandType = CommandType.Text;
-                        break;
-                }
-
                 _sqlConnection.Open();
 
                 // The using block disposes the reader before the connection is closed. The rows
